The knowledge of what belongs to an agent package type is spread over two separate mappings in the download package helpers: one picks the install directory, the other picks the hash file name. Both list the same six types and repeat the same failure for anything else, and the file header has to warn that a new type must be added to both. Someone who misses one gets a package that resolves a directory but fails on its options, or the reverse. Each type should be described in one place, with paths, hash file names and exceptions unchanged for callers.

GetInstallPathForEnum and GetDownloadOptions each carry their own switch over AgentPackageType. The first returns a directory, the second assigns hashFileName, which is then passed on as StateFilePath. The case labels cover the same six types, and both default branches throw an ArgumentOutOfRangeException with the same parameter name and the same text. The only thing keeping the two in step is the sentence in the header saying that a new type has to go into both switches.

That is a weak guarantee. If I add a seventh type to the directory switch only, everything compiles, GetInstallPathForEnum returns a path, and GetDownloadOptions then throws for the very same value. Nothing flags the omission until that type is actually downloaded. The directory and the hash file name are two facts about one package, so I want them to stand next to each other, where leaving one out is a compile error.

My plan is to let the existing directory switch become a private method, DescribePackage, that returns both facts as a tuple, and to have the two public methods each take the half they need. A dictionary keyed by the enum would also gather the data, but an unknown key would then need its own lookup check to raise the present exception. A switch already has a default branch that does this, and it matches how the file is written. The switch statement with plain returns also avoids asking for any newer language feature than a tuple.

One detail matters for keeping behaviour the same. Today GetDownloadOptions does not touch GlobalData while choosing a hash file name; the install root is handed in by the caller. If the shared method built the directory eagerly, asking for options would suddenly read the deployment paths and run Path.Combine, which throws on a null argument. I cannot tell from here whether those paths are always set at that moment, so the directory half is a Func<string> that only GetInstallPathForEnum invokes. That costs a few lambda arrows and removes the question entirely.

The three ZTD types need a little care. In the directory switch they fall through to one return, because they share the ZTD root, whereas their hash file names differ. With both facts together they need a return each, so the root expression appears three times. I accept that, since the alternative is a nested choice inside the shared case. I keep the single-argument Path.Combine as it stands, because replacing it with the bare value would change what happens if the root were null. The comment explaining it moves above the three cases and adds that only the hash file differs.

Take zalriZaGatewayFiles with PATH_AGENT_DEPLOYMENTS set to /srv/agents on Linux. At present GetInstallPathForEnum gives /srv/agents/gateway and GetDownloadOptions picks gateway.sha256, each from its own switch. Afterwards both results are identical, but they come from the same return line. For a value outside the enum, such as (AgentPackageType)999, both methods throw ArgumentOutOfRangeException with packageType as the parameter name today, and they still do, because the parameter of DescribePackage carries the same name and the default branch is untouched. Only the stack trace gains a frame.

The public signatures stay as they are, so callers need no adjustment. The gateway and ISO creator controllers use EnsureDirectoryExists from this class, which has no part in the type mapping. The header comment does have to change, since its advice about two switches would become false; it should now say that a new type is added in one place.

A test should pin all six types in both directions: the expected directory and the expected hash file name for each, with the three ZTD types sharing a directory while having three distinct hash names. It should also check that an undefined value throws from both public methods with the same parameter name. Finally, passing an arbitrary install root to GetDownloadOptions should show that this root comes back unchanged in InstallRoot, rather than the directory DescribePackage knows about.

@@ -2,9 +2,9 @@
  * Stateless helpers that turn package metadata into what an agent package download needs: an
  * absolute URI from a state's download path and file name, an install directory and a hash file
  * name per package type, a normalized lowercase SHA-256 string, and directories created or removed
- * with a status message. The methods share no state. The two type-mapping methods accept the same
- * six package types and throw ArgumentOutOfRangeException for any other value, so a new type has
- * to be added to both switches.
+ * with a status message. The methods share no state. The install directory and the hash file name
+ * of the six package types come from one switch, which throws ArgumentOutOfRangeException for any
+ * other value, so a new type has to be added in that one place only.
  */
 using welreTix.netcore.Controller.DownloadPackageController.Helper;
 using welreTix.netcore.Controller.DownloadPackageController.Models;
@@ -48,20 +48,29 @@
 
         public static string GetInstallPathForEnum(AgentPackageType packageType)
         {
+            return DescribePackage(packageType).GetInstallPath();
+        }
+
+        // The install path is a delegate so that a caller who only needs the hash file name does
+        // not read the deployment paths.
+        private static (Func<string> GetInstallPath, string HashFileName) DescribePackage(AgentPackageType packageType)
+        {
             switch(packageType)
             {
                 case AgentPackageType.zalriZaRustDesk:
-                    return Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS, "rustdesk");
+                    return (() => Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS, "rustdesk"), "rustdesk.sha256");
                 case AgentPackageType.zalriZaGatewayFiles:
-                    return Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS, "gateway");
+                    return (() => Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS, "gateway"), "gateway.sha256");
                 case AgentPackageType.m4ALLISOCreator:
-                    return GlobalData.PATH_AGENT_DEPLOYMENTS_ISOCREATOR;
+                    return (() => GlobalData.PATH_AGENT_DEPLOYMENTS_ISOCREATOR, "iso-creator.sha256");
+                // Path.Combine with one argument returns it unchanged, so all three ZTD types
+                // share the ZTD deployment root with no subfolder; only the hash file differs.
                 case AgentPackageType.zalriZaZTDEfiFile:
+                    return (() => Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ZTD), "zero-touch-deployment-efi.sha256");
                 case AgentPackageType.m4ALLZTDBoot:
+                    return (() => Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ZTD), "zero-touch-deployment-boot.sha256");
                 case AgentPackageType.m4ALLZTDBootFiles:
-                    // Path.Combine with one argument returns it unchanged, so all three ZTD types
-                    // share the ZTD deployment root with no subfolder.
-                    return Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ZTD);
+                    return (() => Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ZTD), "zero-touch-deployment-bootfiles.sha256");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(packageType), packageType, "The specified download package type is not supported.");
             }
@@ -71,30 +80,7 @@
         {
             // hashFileName is a bare file name, not a full path; it is passed on unchanged as
             // StateFilePath, together with the install root and the fixed temp subfolder name.
-            string hashFileName;
-            switch(packageType)
-            {
-                case AgentPackageType.zalriZaRustDesk:
-                    hashFileName = "rustdesk.sha256";
-                    break;
-                case AgentPackageType.zalriZaGatewayFiles:
-                    hashFileName = "gateway.sha256";
-                    break;
-                case AgentPackageType.m4ALLISOCreator:
-                    hashFileName = "iso-creator.sha256";
-                    break;
-                case AgentPackageType.m4ALLZTDBoot:
-                    hashFileName = "zero-touch-deployment-boot.sha256";
-                    break;
-                case AgentPackageType.m4ALLZTDBootFiles:
-                    hashFileName = "zero-touch-deployment-bootfiles.sha256";
-                    break;
-                case AgentPackageType.zalriZaZTDEfiFile:
-                    hashFileName = "zero-touch-deployment-efi.sha256";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(packageType), packageType, "The specified download package type is not supported.");
-            }
+            string hashFileName = DescribePackage(packageType).HashFileName;
 
             return new DownloadPackageOptions(
                 InstallRoot: installRoot,
